The repeat checkbox on an action row can show something other than the row's stored setting. The stored flag is read only when the row is constructed, so a setting changed later is ignored, even when the row is populated again. Assigning NeedRepeatAction from code updates the flag and the setting but leaves a row already on screen drawn the old way. The checkbox should follow the setting on every populate and follow assignments at once, and other code should be able to ask a live row to pick up a changed setting. Only a user's click should raise a value change.

The repeat flag has three representations in this class: the needRepeatAction field, the setting stored under RepeatOptionKey, and the Checked state of repeatCheckbox. Each present code path except a click keeps only some of them aligned. The constructor copies the setting into the field, the NeedRepeatAction setter writes the field and the setting, and UpdateRepeatCheckboxElement copies the flag to the checkbox. Nothing after construction copies the setting back into the field, and the setter does not touch the checkbox.

The first gap shows when the setting changes after the row has been built. Suppose the stored value is false at construction, so needRepeatAction is false, and other code then writes true straight into the setting. When the row is populated, OnPopulate calls UpdateRepeatCheckboxElement, which draws NeedRepeatAction, still false. The user sees an unchecked box over a stored true. A click then flips the field to true and stores true again, so the setting ends where it was although the user believes they have just switched it on.

The second gap is the property itself. If the row is populated with the flag at false and some code assigns NeedRepeatAction = true, the field and the setting both become true, but the checkbox stays unchecked. The next click computes the opposite of true, stores false and draws unchecked. From the user's side the click does nothing, while in fact it has just undone the assignment. Only the click handler avoids this, because it calls UpdateRepeatCheckboxElement itself after assigning.

One option is to drop the field and have the getter read the setting every time. I decide against that because needRepeatAction is protected, so derived classes may read it, and because the setting can hold something that is not a bool, in which case the getter would still need a remembered value. Keeping the field and giving each transition one clear path is the smaller risk.

So reading the setting moves into one private method, ReadStoredRepeatAction, which the constructor uses and which a new public method, RefreshRepeatAction, uses as well. OnPopulate calls RefreshRepeatAction where it now only redraws. With the first example, populating reads true into the field and draws the box checked, and a click then stores false, which is what the user means by it. The method is public because a setting can also change while the row is on screen, and repopulating the whole row just to correct one checkbox is a heavy way to do that. It returns whether the flag differs from its value before the call, so a caller can skip follow-up work when nothing has moved.

A stored value that is missing or not a bool needs a decision on a second read. In the constructor the field starts at false, so skipping the assignment leaves false, as today. On a later read I also skip the assignment, which means the flag keeps its current value. Resetting it to false would be a new behaviour: today a repopulated row with an unusable stored value still draws whatever the field holds, and I see no reason to discard that.

Redrawing from the setter raises a timing question. Today the setter can be called before the row is populated, and it never touches repeatCheckbox. If it started pushing Checked unconditionally, an early assignment would reach a button controller that has not been populated. I therefore track whether the checkbox has been populated and make UpdateRepeatCheckboxElement return early until then. The early assignment is not lost: it sits in the field and the setting, and the refresh in OnPopulate draws it.

The same flag is turned off in Dispose just before the checkbox is disposed. Assigning NeedRepeatAction after that point writes only the field and the setting today, and it must go on doing no more than that. This keeps the new redraw from reaching a disposed controller.

Neither the setter nor the refresh calls OnValueChanged. The setter does not do so now, and code that assigns the property may well be reacting to a value change already, so raising one there could produce loops. A refresh is a load, not a user edit, so it should not announce itself as one either. The click handler stays the only place here that raises it, and the order it guarantees is kept: the setting is written and the box redrawn before OnValueChanged(this) runs. Its own call to UpdateRepeatCheckboxElement becomes redundant because the setter does that work.

I considered having the click handler read the setting first as well. That would be wrong for the user, who flips what is drawn. If the box is unchecked while the setting has become true behind it, reading first would turn the click into storing false and leaving the box unchecked, so the click would again appear to do nothing. Code that changes the setting directly should call RefreshRepeatAction instead, and the comment in the handler should say so by explaining why it does not read again.

Two effects on other code still have to be checked. A derived class that writes needRepeatAction directly, without the property, will now have that value replaced on populate whenever the setting holds a bool. The property is the right route for such a class, and its comment already recommends it for keeping the two in step. Also, assigning NeedRepeatAction on a populated row now touches the view, so it should probably happen wherever other view updates happen.

Tests should pin down each transition. With a stored false at construction and true written before populate, the box must be drawn checked. On a populated row, assigning true must check the box, store true and raise no value change, and a following click must store false and raise exactly one. RefreshRepeatAction should return true when the stored bool differs from the flag and false when it matches or when the stored value is not a bool, with the flag unchanged in that last case. An assignment before populate should leave the checkbox alone until OnPopulate runs, and one after Dispose should not reach it at all.

@@ -1,8 +1,9 @@
 /*
  * Adds a repeat toggle to an action row: a button controller acts as a checkbox whose state lives
- * both in needRepeatAction and in the row's settings under RepeatOptionKey. The constructor reads
- * the stored flag, populate pushes it to the checkbox, and each click flips it, redraws the
- * checkbox and raises a value change.
+ * both in needRepeatAction and in the row's settings under RepeatOptionKey. The constructor, each
+ * populate and RefreshRepeatAction read the stored flag. NeedRepeatAction writes the flag and the
+ * setting, and redraws the checkbox once the row is populated. A click flips the flag through that
+ * property and is the only path here that raises a value change.
  */
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomActions;
 
@@ -13,9 +14,13 @@
     protected readonly ButtonViewController repeatCheckbox;
     protected bool needRepeatAction;
 
+    // Set by OnPopulate and cleared by Dispose: only in between may the flag be pushed to the checkbox.
+    private bool isRepeatCheckboxPopulated;
+
     /// <summary>
-    /// The setter writes the field and the stored setting together, so changing the flag through
-    /// this property keeps the two in step.
+    /// The setter writes the field and the stored setting together and redraws the checkbox of a
+    /// populated row, so changing the flag through this property keeps all three in step. It raises
+    /// no value change.
     /// </summary>
     public bool NeedRepeatAction
     {
@@ -25,6 +30,8 @@
         {
             needRepeatAction = value;
             settingsHolder[RepeatOptionKey].Value = value;
+
+            UpdateRepeatCheckboxElement();
         }
     }
 
@@ -33,9 +40,8 @@
     {
         repeatCheckbox = new ButtonViewController(BindedObject, ElementId + OnCheckboxRepeatActionIdSubmitId);
 
-        // A missing or non-boolean stored value leaves the flag at false.
-        if (settingsHolder[RepeatOptionKey].Value is bool value)
-            needRepeatAction = value;
+        // The flag starts at false, and a missing or non-boolean stored value leaves it there.
+        ReadStoredRepeatAction();
     }
 
     protected override void OnInitialize()
@@ -51,7 +57,26 @@
 
         repeatCheckbox.Populate();
 
+        isRepeatCheckboxPopulated = true;
+
+        // The setting may have changed since the constructor read it.
+        RefreshRepeatAction();
+    }
+
+    /// <summary>
+    /// Reads the repeat flag from the row's settings again and redraws the checkbox of a populated
+    /// row. Call it after the stored setting has been changed other than through NeedRepeatAction.
+    /// It writes nothing to the settings and raises no value change.
+    /// </summary>
+    /// <returns>True if the flag differs from its value before the call.</returns>
+    public bool RefreshRepeatAction()
+    {
+        bool previousValue = needRepeatAction;
+
+        ReadStoredRepeatAction();
         UpdateRepeatCheckboxElement();
+
+        return needRepeatAction != previousValue;
     }
 
     public override void Localize()
@@ -84,6 +109,7 @@
         if (repeatCheckbox != null)
         {
             repeatCheckbox.Click -= OnRepeatActionCheckboxClicked;
+            isRepeatCheckboxPopulated = false;
             repeatCheckbox.Dispose();
         }
 
@@ -94,11 +120,9 @@
 
     private void OnRepeatActionCheckboxClicked(object sender, EventArgs e)
     {
-        // The toggle goes through the property so the setting follows: a stored false becomes
-        // true, and the checkbox is drawn checked before listeners are told.
+        // The user flips what is drawn, so the setting is not read again here. The property writes
+        // the setting and redraws the checkbox before listeners are told.
         NeedRepeatAction = !NeedRepeatAction;
-
-        UpdateRepeatCheckboxElement();
 
         OnValueChanged(this);
     }
@@ -106,8 +130,22 @@
     #endregion
     #region Private methods
 
+    /// <summary>
+    /// Copies the stored setting to the flag. A missing or non-boolean stored value leaves the flag
+    /// as it is.
+    /// </summary>
+    private void ReadStoredRepeatAction()
+    {
+        if (settingsHolder[RepeatOptionKey].Value is bool storedValue)
+            needRepeatAction = storedValue;
+    }
+
     private void UpdateRepeatCheckboxElement()
     {
+        // Before populate the flag only has to be kept: OnPopulate draws it.
+        if (!isRepeatCheckboxPopulated)
+            return;
+
         repeatCheckbox.Checked = NeedRepeatAction;
     }
 
